A configuration that binds the schema namespace to a prefix, or that has a comment ahead of the value inside an arg, is refused with "Unknown value type." even where the schema allows it. The object and constructor elements are already looked up by namespace, so only arg contents care how the document is spelled.

Args should parse the same whatever prefix the author picks, and with comments or processing instructions around the value, for scalars and nested objects alike. Documents that load today must give the same instances. An arg holding no element at all should fail with the existing unknown value type error.

The trouble sits in how an arg looks at its content. ParseArg takes argNode.ChildNodes[0] and compares its Name with "object"; if that does not match, it hands the same first child to ParseArgValue, which runs a long chain of comparisons of valueNode.Name against "null", "bool", "byte" and so on. Both steps rest on two assumptions the XML does not guarantee: that the first child node is the value element, and that the element's written name is its bare name.

The second assumption breaks on prefixes. In System.Xml, Name is the qualified name, so it includes whatever prefix the author wrote, while LocalName is the part after the colon. Parse registers "di" against the schema's target namespace precisely so that its queries match by namespace instead of by spelling. The arg contents step outside that scheme and go back to comparing text.

Take an arg written as <di:arg type="int"><di:int>5</di:int></di:arg>, with di bound to the target namespace. Under the present lines the first child's Name is "di:int". It is not "object", so ParseArg goes down the scalar path, and ParseArgValue compares "di:int" with every literal, matches none and throws ArgumentException with "Unknown value type.". With LocalName the same element yields "int", and the instance gets the ParseMethod "ToInt32" and the Value "5", exactly what the unprefixed form gives today.

The first assumption breaks on comments. XmlDocument keeps comments as child nodes, so in <arg type="int"><!-- retries --><int>3</int></arg> the first child is an XmlComment whose Name is "#comment". Today that also ends in "Unknown value type.", although a comment has no bearing on validity. When the search goes to the first element instead, the comment is passed over and the result is "ToInt32" with the Value "3". A processing instruction in the same position behaves the same way before and after.

Nested objects suffer from both as well. A di:object inside an arg fails the comparison with "object" and is treated as a scalar. What follows depends on the arg's type attribute: if it is absent, argNode.Attributes["type"].Value fails on a null reference, and if it is present the value chain throws. Neither outcome tells the author that only the spelling is at fault. Choosing the element once, and using its LocalName for both the object test and the scalar lookup, cures the two cases together.

I considered setting IgnoreComments and IgnoreProcessingInstructions on the reader settings. That would deal with the node order, but it does nothing for prefixes, and it leaves ParseArg dependent on an option set far away from it. Finding the element where it is needed is more robust and easy to read. An XPath query for the first child element would work too, but a plain loop over ChildNodes does the job without involving the namespace manager.

For the scalar lookup I could merely replace Name with LocalName in every branch. That touches each comparison and leaves the repetition in place: all the XmlConvert branches assign the same ParseClass, copy the same InnerText, and differ only in a method name. Since the matching rule is what changes, I prefer to state it once. A dictionary from local element name to XmlConvert method name holds the fourteen pairs, and one branch does the assignments. I build it in a small method with Add calls, which works on any compiler version that already accepts the generics used here.

The null and string elements stay as explicit branches. They name helpers on XmlInstanceParser instead of XmlConvert, and null also sets Value to null instead of copying text. Forcing them into the same table would need a second column for the class and a special case for the value, which costs more than it saves. ParseNull and ParseString keep their names and signatures, because ParseNull's own comment says it is reached by reflection.

I deliberately do not compare the value element's namespace. Today an unprefixed name is accepted whatever namespace it is in, and keeping that means nothing that parses now stops parsing. Rejecting foreign elements is the schema's business, and the document is validated while it loads. Matching on LocalName therefore accepts strictly more than Name did: for an unprefixed element the two properties are equal, so every existing match is kept.

Looking for an element raises the question of what to do when there is none. An arg that holds only text currently has a first child named "#text" and ends in ArgumentException with "Unknown value type."; one that holds only a comment ends the same way. I keep that exception and message when the search finds no element. A completely empty arg is different: ChildNodes[0] returns null and reading its Name fails with a NullReferenceException. It will now get the ArgumentException too. That is the one visible change in a failure, and a sensible one. The schema probably rejects such args before this code runs, but I have not confirmed that against the XSD.

One related corner is stray text followed by an element. The present code would stop at the text, while the new search passes over it and uses the element. That can only matter if the schema declares arg with mixed content, which is unlikely but still worth checking. I see no reason to add a special rule for it here.

ParseArgValue can drop its XmlNamespaceManager parameter, since none of the branches uses it, and take an XmlElement, which says in the signature that comments and text are already out of the picture. The method is private and is called from ParseArg, which changes along with it. ParseArg still needs the manager because it passes it on to ParseObject for nested objects. The type attribute is still read from the arg and still goes through TranslateType, so the choice of constructor overload is unaffected by how the value was located.

The comments need care as well. The description of ParseArgValue says the element's name picks the converter, which should become the local name, and the comment in ParseArg speaks of the first child where it must now say the first child element. Next to the namespace registration it is worth stating that the di prefix belongs to the queries and does not bind the document. Parse is the public entry point and has no summary, so that is where I describe what a configuration author may rely on.

Tests should load the same configuration twice, once with a default namespace and once with a prefix, and compare Type, ParseClass, ParseMethod and Value for each scalar element, so that every entry in the table is covered and a mistyped method name shows up. A nested object should be tested in prefixed form, and another with a comment ahead of it. One test should put a comment and a processing instruction before a scalar. If the schema lets an arg without an element through, a further test should pin the ArgumentException; otherwise schema validation is what rejects it, and the test belongs there.

@@ -14,6 +14,33 @@
 
 namespace SYMERIO.VELTADOR.ApplicationBlocks.DependencyInjection {
 	public static class XmlInstanceParser {
+		/// <summary>
+		/// Maps the local name of a scalar value element to the XmlConvert method that parses its
+		/// text. The null and string elements are absent because they use the helpers below.
+		/// </summary>
+		private static readonly Dictionary<string, string> xmlConvertMethods = CreateXmlConvertMethods();
+
+		private static Dictionary<string, string> CreateXmlConvertMethods() {
+			Dictionary<string, string> methods = new Dictionary<string, string>();
+
+			methods.Add("bool", "ToBoolean");
+			methods.Add("byte", "ToByte");
+			methods.Add("sbyte", "ToSByte");
+			methods.Add("char", "ToChar");
+			methods.Add("decimal", "ToDecimal");
+			methods.Add("double", "ToDouble");
+			methods.Add("float", "ToSingle");
+			methods.Add("int", "ToInt32");
+			methods.Add("uint", "ToUInt32");
+			methods.Add("long", "ToInt64");
+			methods.Add("ulong", "ToUInt64");
+			methods.Add("short", "ToInt16");
+			methods.Add("ushort", "ToUInt16");
+			methods.Add("dateTime", "ToDateTime");
+
+			return methods;
+		}
+
 		/// <summary>
 		/// Reached by reflection through Instancing, which also searches non-public static methods
 		/// taking one string; it yields null for the null value element.
@@ -66,78 +93,30 @@
 		}
 
 		/// <summary>
-		/// The value element's name alone picks the converter, while the arg's separately
-		/// translated type attribute is what selects the constructor overload.
-		/// </summary>
-		private static void ParseArgValue(XmlNode valueNode, XmlNamespaceManager nsm, Instance instance) {
-			if( valueNode.Name == "null" ) {
+		/// The value element's local name alone picks the converter, so the prefix used in the
+		/// document does not matter. The arg's separately translated type attribute is what
+		/// selects the constructor overload.
+		/// </summary>
+		private static void ParseArgValue(XmlElement valueElement, Instance instance) {
+			string valueName = valueElement.LocalName;
+			string convertMethod;
+
+			if( valueName == "null" ) {
 				// An assembly-qualified name lets Type.GetType find this class from any calling
 				// assembly.
 				instance.ParseClass = typeof ( XmlInstanceParser ).AssemblyQualifiedName;
 				instance.ParseMethod = "ParseNull";
 				instance.Value = null;
-			} else if( valueNode.Name == "bool" ) {
+			} else if( valueName == "string" ) {
+				instance.ParseClass = typeof ( XmlInstanceParser ).AssemblyQualifiedName;
+				instance.ParseMethod = "ParseString";
+				instance.Value = valueElement.InnerText;
+			} else if( xmlConvertMethods.TryGetValue(valueName, out convertMethod) ) {
 				// XmlConvert parses XML Schema lexical forms independent of culture, so bool
 				// accepts "true", "false", "1" or "0".
 				instance.ParseClass = typeof ( System.Xml.XmlConvert ).AssemblyQualifiedName;
-				instance.ParseMethod = "ToBoolean";
-				instance.Value = valueNode.InnerText;
-			} else if( valueNode.Name == "byte" ) {
-				instance.ParseClass = typeof ( System.Xml.XmlConvert ).AssemblyQualifiedName;
-				instance.ParseMethod = "ToByte";
-				instance.Value = valueNode.InnerText;
-			} else if( valueNode.Name == "sbyte" ) {
-				instance.ParseClass = typeof ( System.Xml.XmlConvert ).AssemblyQualifiedName;
-				instance.ParseMethod = "ToSByte";
-				instance.Value = valueNode.InnerText;
-			} else if( valueNode.Name == "char" ) {
-				instance.ParseClass = typeof ( System.Xml.XmlConvert ).AssemblyQualifiedName;
-				instance.ParseMethod = "ToChar";
-				instance.Value = valueNode.InnerText;
-			} else if( valueNode.Name == "decimal" ) {
-				instance.ParseClass = typeof ( System.Xml.XmlConvert ).AssemblyQualifiedName;
-				instance.ParseMethod = "ToDecimal";
-				instance.Value = valueNode.InnerText;
-			} else if( valueNode.Name == "double" ) {
-				instance.ParseClass = typeof ( System.Xml.XmlConvert ).AssemblyQualifiedName;
-				instance.ParseMethod = "ToDouble";
-				instance.Value = valueNode.InnerText;
-			} else if( valueNode.Name == "float" ) {
-				instance.ParseClass = typeof ( System.Xml.XmlConvert ).AssemblyQualifiedName;
-				instance.ParseMethod = "ToSingle";
-				instance.Value = valueNode.InnerText;
-			} else if( valueNode.Name == "int" ) {
-				instance.ParseClass = typeof ( System.Xml.XmlConvert ).AssemblyQualifiedName;
-				instance.ParseMethod = "ToInt32";
-				instance.Value = valueNode.InnerText;
-			} else if( valueNode.Name == "uint" ) {
-				instance.ParseClass = typeof ( System.Xml.XmlConvert ).AssemblyQualifiedName;
-				instance.ParseMethod = "ToUInt32";
-				instance.Value = valueNode.InnerText;
-			} else if( valueNode.Name == "long" ) {
-				instance.ParseClass = typeof ( System.Xml.XmlConvert ).AssemblyQualifiedName;
-				instance.ParseMethod = "ToInt64";
-				instance.Value = valueNode.InnerText;
-			} else if( valueNode.Name == "ulong" ) {
-				instance.ParseClass = typeof ( System.Xml.XmlConvert ).AssemblyQualifiedName;
-				instance.ParseMethod = "ToUInt64";
-				instance.Value = valueNode.InnerText;
-			} else if( valueNode.Name == "short" ) {
-				instance.ParseClass = typeof ( System.Xml.XmlConvert ).AssemblyQualifiedName;
-				instance.ParseMethod = "ToInt16";
-				instance.Value = valueNode.InnerText;
-			} else if( valueNode.Name == "ushort" ) {
-				instance.ParseClass = typeof ( System.Xml.XmlConvert ).AssemblyQualifiedName;
-				instance.ParseMethod = "ToUInt16";
-				instance.Value = valueNode.InnerText;
-			} else if( valueNode.Name == "string" ) {
-				instance.ParseClass = typeof ( XmlInstanceParser ).AssemblyQualifiedName;
-				instance.ParseMethod = "ParseString";
-				instance.Value = valueNode.InnerText;
-			} else if( valueNode.Name == "dateTime" ) {
-				instance.ParseClass = typeof ( System.Xml.XmlConvert ).AssemblyQualifiedName;
-				instance.ParseMethod = "ToDateTime";
-				instance.Value = valueNode.InnerText;
+				instance.ParseMethod = convertMethod;
+				instance.Value = valueElement.InnerText;
 			} else {
 				// Any other element name aborts the whole parse with ArgumentException.
 				throw new ArgumentException("Unknown value type.");
@@ -146,21 +125,38 @@
 
 		private static Instance ParseArg(XmlNode argNode, XmlNamespaceManager nsm) {
 			Instance instance;
-			// The first child decides the kind of arg: a nested object element recurses into
-			// ParseObject, and anything else is treated as a scalar value.
-			XmlNode argInstanceNode = argNode.ChildNodes[0];
-
-			if( argInstanceNode.Name == "object" ) {
+			// The first child element decides the kind of arg: a nested object element recurses
+			// into ParseObject, and anything else is treated as a scalar value.
+			XmlElement valueElement = GetValueElement(argNode);
+
+			if( valueElement.LocalName == "object" ) {
 				// A nested object's type attribute is not passed through TranslateType, so it must
 				// be a name Type.GetType resolves; only scalar args get alias translation.
-				instance = ParseObject(argInstanceNode, nsm);
+				instance = ParseObject(valueElement, nsm);
 			} else {
 				instance = new Instance();
 				instance.Type = TranslateType(argNode.Attributes["type"].Value);
-				ParseArgValue(argNode.ChildNodes[0], nsm, instance);
+				ParseArgValue(valueElement, instance);
 			}
 
 			return instance;
+		}
+
+		/// <summary>
+		/// Finds the element that carries an arg's value. The document keeps comments and
+		/// processing instructions as child nodes, so the first child need not be that element.
+		/// </summary>
+		private static XmlElement GetValueElement(XmlNode argNode) {
+			foreach( XmlNode childNode in argNode.ChildNodes ) {
+				XmlElement childElement = childNode as XmlElement;
+
+				if( childElement != null ) {
+					return childElement;
+				}
+			}
+
+			// Without any element there is no value to name a type, as with an unknown element.
+			throw new ArgumentException("Unknown value type.");
 		}
 
 		private static Instance ParseObject(XmlNode objNode, XmlNamespaceManager nsm) {
@@ -178,6 +174,11 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Reads the configuration into Instance descriptions keyed by object id. The document may
+		/// bind the schema's namespace to any prefix or make it the default, and may place
+		/// comments and processing instructions between its elements.
+		/// </summary>
 		public static Dictionary<string, Instance> Parse(Stream configStream) {
 			// The resource name is resolved relative to this class's namespace, so the XSD must be
 			// embedded under that namespace prefix.
@@ -199,7 +200,8 @@
 
 			XmlNamespaceManager nsm = new XmlNamespaceManager(doc.NameTable);
 			// XPath needs an explicit prefix for the schema's target namespace, because unprefixed
-			// names in SelectNodes match only the empty namespace.
+			// names in SelectNodes match only the empty namespace. The prefix is local to these
+			// queries and need not be the one used in the document.
 			nsm.AddNamespace("di", schema.TargetNamespace);
 
 			Dictionary<string, Instance> instances = new Dictionary<string, Instance>();
